Parsing a StepperMotorStop request ignores the byte count it is given. If a frame carries argument bytes, which this command does not define, they stay unread in the reader, and the request reports a complete parse with no sign that anything was off. Whoever reads on from the same reader then starts in the middle of this frame.

Parsing should use up the counted bytes and let callers see what they were, and whether fewer arrived than announced. Such a stop must still parse as complete, and sending the command must still produce no bytes.

ParseBinaryStream takes a reader and a count, and does nothing with either. Its try block holds a single assignment that sets Parsed to Complete. For a command without arguments that is right as long as count is zero. When count is above zero, two things go wrong: the bytes stay in the reader, and the resulting object looks exactly like one parsed from a clean frame.

The unread bytes matter most if one reader spans several frames. Whether the callers work that way or hand over a reader per message still has to be checked, but the method receives a count, so consuming that many bytes is the natural contract. The silent loss matters in either case. A peer that sends arguments with this command probably has a different idea of the protocol, and today nothing on the request lets anyone find that out.

Take a reader positioned on the bytes 0x01 0x02 followed by the next frame, with count equal to 2. At present Parsed becomes Complete and the reader still points at 0x01, so the next read picks up leftover argument data. With the new code the two bytes are read, the reader stands at the start of the next frame, Parsed is Complete, UnexpectedArguments holds 0x01 0x02, and HasUnexpectedArguments is true. With count equal to 0 nothing is read, the array is empty, and both new flags are false, so a well-formed frame behaves as it does now.

The obvious alternative is to set Parsed to Failed, or to throw, when count is not zero. I decide against it because of what this command does: it stops the movement of all stepper motors. Refusing a stop because something trails it is the worse outcome, and it would also turn frames that are accepted today into failures. Simply skipping the bytes would repair the reader position but still hide the mismatch. Keeping them and leaving the verdict to the caller covers both needs without changing the status anyone sees for such a frame.

A short frame needs its own treatment. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes it got. With count equal to 4 and only two bytes left, the array has length 2, which on its own looks like a frame that announced two bytes. I therefore remember the announced length and expose IsArgumentDataTruncated, which compares it with the length of the array. Parsed stays Complete here too, as it is today, since the missing bytes never had a meaning for this command.

ReadBytes rejects a negative argument, whereas the present method accepts any count. I read only when count is above zero, so a zero or negative count still goes straight to Complete without touching the reader. What does change is that a positive count now performs real input. If the stream throws during that read, the existing catch sets Parsed to Failed and rethrows, which is the path the method already has for errors. The same holds for a missing reader with a positive count. On a stream that waits for data, an overstated count could also wait, so it is worth confirming that count covers only the argument bytes and not the frame header.

An instance can be parsed more than once, so the kept bytes and the announced length are reset before the try block. Otherwise a clean frame parsed after a bad one would still report the old bytes, and a failed read would leave stale data beside a Failed status. The empty state is a shared zero-length array rather than null, so callers can ask for the length of UnexpectedArguments on a freshly built request without a check.

Packing must not pick up any of this. ToBinaryStream writes nothing, and that is what the device expects from an argument-less command, so a parsed request that is sent on must not echo foreign bytes. Its code stays as it is; only the comment there grows to state the rule, because with a byte array now on the class someone could easily think writing it back was forgotten. The opening comment of the file also says that parsing only flags success, which stops being true, so it has to be reworded. The three new properties are read-only; if the base class or some tool walks public properties, they will probably show up there, which is worth a quick look.

Tests should pin down the four parse cases: count zero, count matching the available bytes, count larger than what is left, and a negative count. Each should check Parsed, the kept bytes, both flags and the reader position afterwards. One more should parse a frame with extra bytes and then a clean one on the same instance, and expect nothing left over. A last one should parse extra bytes, call ToBinaryStream and find the output stream empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the StepperMotorStop command, which has no arguments. Serialising it produces no bytes,
- * and parsing it only flags success. It carries command number 19 on interface 45 and shares its
+ * and parsing it flags success even if the frame carries argument bytes; those are consumed and
+ * kept for inspection. It carries command number 19 on interface 45 and shares its
  * name and number with StepperMotorStop_Response.
  */
 using System;
@@ -17,6 +18,13 @@
     [Request]
     public class StepperMotorStop_Request : DeviceRequest<StepperMotorStop_Request>
     {
+        // Shared empty value for requests that carried no argument bytes.
+        private static readonly byte[] NoArguments = new byte[0];
+
+        // Argument bytes found by the last parse, and the length announced for them.
+        private byte[] _unexpectedArguments = NoArguments;
+        private int _announcedArgumentLength = 0;
+
         //==============================================================
         // Constructors
         //--------------------------------------------------------------
@@ -43,6 +51,25 @@
         public override byte Func_InterfaceId { get { return 45; } }
         public override TU16 DefaultTimeOut { get { return 0; } }
 
+        /// <summary>
+        /// Bytes that the last parsed frame carried although the command defines no arguments.
+        /// Empty, never null, for a well-formed frame and for a request that was not parsed.
+        /// </summary>
+        public byte[] UnexpectedArguments { get { return _unexpectedArguments; } }
+
+        /// <summary>
+        /// True if the last parsed frame announced argument bytes, whether or not they all arrived.
+        /// </summary>
+        public bool HasUnexpectedArguments { get { return _announcedArgumentLength > 0; } }
+
+        /// <summary>
+        /// True if the reader ended before all announced argument bytes could be read.
+        /// </summary>
+        public bool IsArgumentDataTruncated
+        {
+            get { return _unexpectedArguments.Length < _announcedArgumentLength; }
+        }
+
         #endregion // Properties
 
         #region ***** Methods *****
@@ -56,6 +83,8 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // No arguments exist, so the try is empty and the writer receives no bytes.
+            // UnexpectedArguments is left out on purpose: bytes that are foreign to the command
+            // must not be passed on when a parsed request is sent again.
             try
             {
             }
@@ -66,14 +95,27 @@
         }
 
         /// <summary>
-        /// Message UnPacking.
+        /// Message UnPacking. Consumes count bytes and keeps them in UnexpectedArguments.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forget what an earlier parse on this instance may have kept.
+            _unexpectedArguments = NoArguments;
+            _announcedArgumentLength = 0;
+
             try
             {
-                // Reads nothing and disregards count; Parsed goes straight to Complete, or to
-                // Failed if an exception occurs, in which case the exception is rethrown.
+                // Any counted bytes are foreign to this command. They are read so that the reader
+                // ends up behind this frame. ReadBytes returns fewer bytes if the stream ends
+                // early, which IsArgumentDataTruncated reports.
+                if (count > 0)
+                {
+                    _announcedArgumentLength = count;
+                    _unexpectedArguments = reader.ReadBytes(count);
+                }
+
+                // A stop is honoured whatever trails it, so Parsed becomes Complete here too. It
+                // becomes Failed only if an exception occurs, and the exception is rethrown.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
